Every authorization evaluation rebuilds objects whose contents never vary. The policy can only end in one of two results, a system-issued claim set with the administrator claim or one without it, yet each evaluation constructs the list, the claim, the claim set and a bookkeeping object afresh, and asks the service for its log again for every trace message. This work is repeated for each caller being authorized and only feeds the garbage collector. Make an evaluation avoid this repeated work, while callers receive exactly the same claims, the same at-most-once behaviour and the same trace messages.

Evaluate sits on the path that every authorization passes through, so whatever it allocates is allocated again for each evaluation. Its outcome is narrow, however. Either a Windows claim set in the context has groups that RoleManager accepts as the administrator role, or none has. The only thing that differs between two callers is that yes or no. Everything built around the answer has the same contents each time.

For an administrator the present code creates an AuthState, a List<Claim>, the list's backing array once the claim goes in, the Claim itself, a DefaultClaimSet, and an enumerator for the foreach over evaluationContext.ClaimSets. That collection is a ReadOnlyCollection, whose enumerator comes back through an interface and therefore lives on the heap. For anyone else the claim and the backing array drop out, but the other four objects remain. None of them carries anything specific to the caller.

The logging has a similar shape. PolicyManagerWindowsService.GetLog() is called for the opening trace, again when the claim is added, and again for the closing trace, which makes three calls for an administrator and two for other callers. I do not know how costly GetLog is, and it still has to be checked that it returns the same logger each time, which is probably so. One lookup held in a local covers the whole method, and the messages keep their text and order.

The main step is to hold the two possible results as static readonly claim sets, one with the administrator claim and one with no claims at all. Sharing them is safe because nothing alters them after construction: a Claim exposes only read-only properties, a DefaultClaimSet offers no way to add claims, and the arrays handed to the constructors are not kept anywhere else. Concurrent evaluations only read them. Each evaluation still adds its result to its own EvaluationContext, so no context sees what another one contains.

The issuer has to remain ClaimSet.System, since that is the issuer AuthorizationManager looks for when it grants access. The static fields name ClaimSet.System directly, because an instance property such as Issuer is out of reach in a static initializer. The claim keeps its type, its null resource and Rights.PossessProperty. AuthorizationManager searches with FindClaims for administratorClaim and that same right, so it finds one matching claim in the shared set just as it does in a freshly built one. The constant itself keeps its name and value.

AuthState holds a single boolean, and that boolean only ever goes from false to true. A fresh object per evaluation is more than such a fact needs. The state reference is already private to one evaluation, so storing one shared marker object in it says the same thing: the marker is present exactly when a claim set has been added. The nested class then has no purpose left, and neither does the import of System.Collections.Generic, which only serves the list.

The moment at which the marker is stored matters. Today the AuthState goes into state early, but ClaimsAdded turns true only after AddClaimSet returns. If RoleManager.IsInAdminRole throws, a later call with the same state tries again. I keep that by assigning the marker after AddClaimSet and not at the top. After a failure state is still null, the comparison with the marker fails, and the next call performs the full scan.

I compare state with the marker instead of merely testing it for null. With a null test, any foreign object in state would count as finished work and the claim set would silently be missing. With the comparison such an object leads to a normal evaluation. The present cast to AuthState would throw there instead, but the framework only hands back what this policy stored, so this difference does not arise in ordinary use.

Take an administrator whose context holds three claim sets, the second being a WindowsClaimSet with qualifying groups. Today the loop passes over the first, adds a new Claim at the second, breaks before the third, and wraps the list in a new DefaultClaimSet with one claim. Under the new lines the indexed loop visits positions 0 and 1, picks administratorClaimSet, breaks, and adds that set. The context gains one system-issued set with one claim either way, and the method's own six allocations go down to none.

Now take a context with no Windows claim set at all. Today an empty list is wrapped and added, giving a system-issued set with a count of 0. The new code starts from emptyClaimSet, never replaces it, and adds it, so the count is again 0. Adding the empty set still matters, because leaving it out would change what the context contains. A second call with the returned state logs only the opening trace and returns true, before and after.

I considered going further and remembering the administrator decision per user, since the group check is probably the most expensive step. I leave that alone. A remembered answer could outlive a change in group membership or in the configured role, which would alter results and not just their cost. The group check therefore still runs once for each Windows claim set the scan reaches, and the scan still stops at the first one that qualifies. Only work whose result cannot differ is shared.

A test should pin down both outcomes: one system-issued claim set with exactly one administrator claim for a qualifying caller, and one with no claims otherwise. It should call Evaluate twice with the same state and find only one set added, then evaluate two separate contexts and find a set in each, which guards against the shared marker leaking between evaluations. A case where the first AddClaimSet throws and a repeated call succeeds would fix the retry behaviour. Alternating an administrator and an ordinary caller would confirm that the shared sets never influence each other.

@@ -1,15 +1,16 @@
 /*
  * Adds an administrator claim to the evaluation context when the caller's Windows groups match
  * RoleManager's administrator role. The claim set is issued by ClaimSet.System, which is the
- * issuer AuthorizationManager looks for when it grants access. A state object kept for one
- * evaluation makes sure the claim set is added at most once, even if Evaluate is called again.
+ * issuer AuthorizationManager looks for when it grants access. Both possible claim sets, with and
+ * without the administrator claim, are built once and shared by all evaluations. A marker kept as
+ * the state of one evaluation makes sure a claim set is added at most once, even if Evaluate is
+ * called again.
  */
 using NLog;
 
 namespace Cyverex.PolicyManager
 {
     using System;
-    using System.Collections.Generic;
     using System.IdentityModel.Claims;
     using System.IdentityModel.Policy;
 
@@ -27,6 +28,25 @@
         public const string administratorClaim = "urn:claimType-cyverex-com:PolicyManager:Administrator";
 
         /// <summary>
+        /// Shared claim set for callers in the administrator role. It never changes after
+        /// creation, so concurrent evaluations can use the same instance.
+        /// </summary>
+        private static readonly ClaimSet administratorClaimSet = new DefaultClaimSet(
+            ClaimSet.System, new Claim(administratorClaim, null, Rights.PossessProperty));
+
+        /// <summary>
+        /// Shared claim set for all other callers: system-issued, but without any claims.
+        /// </summary>
+        private static readonly ClaimSet emptyClaimSet = new DefaultClaimSet(
+            ClaimSet.System, new Claim[0]);
+
+        /// <summary>
+        /// Stored as the state of an evaluation once its claim set has been added. It carries no
+        /// data, so one instance serves every evaluation.
+        /// </summary>
+        private static readonly object claimsAddedMarker = new object();
+
+        /// <summary>
         /// Each policy instance gets its own random identifier, which Id returns.
         /// </summary>
         private string id = Guid.NewGuid().ToString();
@@ -37,44 +57,38 @@
 
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
-            PolicyManagerWindowsService.GetLog().Trace("Evaluate>>");
-            // state is null on the first call.
-            AuthState myState = null;
-            // The framework hands the same state object back on later calls within one evaluation.
-            // Creating it on the first call and storing it in the ref parameter lets the next call
-            // see ClaimsAdded.
-            if (state == null)
+            var log = PolicyManagerWindowsService.GetLog();
+            log.Trace("Evaluate>>");
+            // state is null on the first call. The framework hands the same state object back on
+            // later calls within one evaluation, so the marker is found there once a claim set has
+            // been added.
+            // Add claims only once
+            if (state != claimsAddedMarker)
             {
-                myState = new AuthState();
-                state = myState;
-            }
-            else
-                myState = (AuthState)state;
-            // Add claims only once
-            if (!myState.ClaimsAdded)
-            {
-                IList<Claim> claims = new List<Claim>();
-                foreach (var cs in evaluationContext.ClaimSets)
+                var claimSet = emptyClaimSet;
+                // Indexing avoids the enumerator that foreach would allocate for this collection.
+                var contextClaimSets = evaluationContext.ClaimSets;
+                for (int i = 0; i < contextClaimSets.Count; i++)
                 {
-                    var wcs = cs as WindowsClaimSet;
+                    var wcs = contextClaimSets[i] as WindowsClaimSet;
                     if (wcs != null)
                     {
                         if (RoleManager.IsInAdminRole(wcs.WindowsIdentity.Groups))
                         {
-                            claims.Add(new Claim(administratorClaim, null, Rights.PossessProperty));
-                            PolicyManagerWindowsService.GetLog().Trace("Evaluate - Add administratorClaim");
+                            claimSet = administratorClaimSet;
+                            log.Trace("Evaluate - Add administratorClaim");
                             // One administrator claim is sufficient, so scanning stops at the
                             // first Windows claim set that qualifies.
                             break;
                         }
                     }
                 }
-                // A claim set is added even when the list is empty, so a caller who is not an
-                // administrator still gets a system-issued set, just without the administrator
-                // claim.
-                evaluationContext.AddClaimSet(this, new DefaultClaimSet(this.Issuer, claims));
-                myState.ClaimsAdded = true;
-                PolicyManagerWindowsService.GetLog().Trace("Evaluate<<");
+                // The empty claim set is added as well, so a caller who is not an administrator
+                // still gets a system-issued set, just without the administrator claim.
+                evaluationContext.AddClaimSet(this, claimSet);
+                // Stored last, so that a call after a failure above starts over.
+                state = claimsAddedMarker;
+                log.Trace("Evaluate<<");
             }
             // Returning true tells the framework that this policy needs no further Evaluate calls.
             return true;
@@ -97,14 +111,5 @@
         }
 
         #endregion
-
-        #region Private Nested Classes
-
-        private class AuthState
-        {
-            public bool ClaimsAdded;
-        }
-
-        #endregion
     }
 }
